Navigation requests that target one chapter of a book can only carry the chapter id as text. Whoever raises the request has to turn the number into a string, and every listener has to turn it back, each with its own idea of what happens when no chapter was given. We want to raise such a request with a numeric chapter id and read that id back as a number, with a clear "no chapter" result when the text is empty or not a whole number. It should also be documented which chapter events carry what. Existing string-based requests and listeners must keep working unchanged.

NavigationEvents carries its payload in two strings, parameter and parameter2, and the comment on them says only that their meaning depends on the event name. For chapter navigation the second string is really an integer. The cover layout dispatches SHOW_CHAPTER_OVERVIEW with lastChapter.chapterId.ToString(), while the two local notification triggers read evt.parameter2 through Convert.ToInt32 and the book viewer state goes through DataUtils.SafeToInt. So one convention is spelled out by hand at both ends, and the receiving side already does it in two different ways.

The difference matters when there is no chapter. An event such as BOOK_SELECTED is dispatched with string.Empty as its second value. Convert.ToInt32 on an empty string throws a FormatException, so a listener using it is only safe if it never meets such an event. I don't know what DataUtils.SafeToInt returns for bad input, but a fallback number would probably be hard to tell from a real id. The event owns the two strings, so it is the right place to say once how a chapter id is written and read.

I want a read-only chapterId next to the two strings, and a second constructor that takes the book id as a string and the chapter id as an int. The property is an int? rather than an int with a reserved value such as -1 or 0, because nothing here tells me which numbers are never real chapter ids. Replacing parameter2 with a number outright is not an option, since other events may put any text there and listeners read it as a string. A matching bookId property is tempting, but it would only rename parameter without converting anything, and it would be wrong for CHAPTER_RESTART.

That event is the trap. UIChapterViewer dispatches CHAPTER_RESTART with the chapter number in the first string and an empty second one. A chapter number is not necessarily a chapter id, so chapterId should not fall back to parameter; for that event it is simply null. I will note beside CHAPTER_START, CHAPTER_RESTART and SHOW_CHAPTER_OVERVIEW what each one carries, because otherwise a reader would reasonably expect all three to follow the same layout. The property itself does not check the event name, so its comment has to say that it only means something for events that put a chapter id in parameter2.

Take a chapter 12 of some book. Today the sender must write "12" itself and the listener must parse "12" back. With the new constructor the sender passes 12, parameter2 still becomes "12", and chapterId gives 12, so a listener that still parses the string sees what it always saw. With an empty parameter2 a listener today either throws or relies on its helper; chapterId gives null. The text "12a" also gives null, and so does a null string, because int.TryParse returns false for it.

Overload resolution needs a look. The third argument of the new constructor is a required int, so calls that pass only a name and one string, or two strings followed by two bools, cannot bind to it and keep going to the string constructor. The new constructor delegates to that one, so the strings are still assigned in a single place. I format and parse with the invariant culture so both directions agree on any device, which needs System.Globalization. The comment about private setters should speak of constructors in the plural, and the header should mention the numeric route.

A test should pin down that an event built with 12 has "12" in parameter2 and 12 in chapterId, that an event built from the string "12" reads the same, and that empty text and "12a" both give null. It should also check that a CHAPTER_RESTART with "3" in the first string has no chapter id. The existing listeners can move to the property later; nothing forces them to.

@@ -1,8 +1,10 @@
 /*
  * Carries screen and flow navigation requests such as book and chapter selection, restarts, shop,
  * settings, tutorials, quit and library. Two untyped string parameters hold whatever the named
- * event needs.
+ * event needs; for events that target one chapter of a book, the chapter id can also be passed and
+ * read as a number.
  */
+using System.Globalization;
 using GarraVel;
 using SpilGames.Unity.Helpers.GameData;
 
@@ -18,8 +20,11 @@
         public const string BOOK_FOCUSED = "BOOK_FOCUSED";
         public const string BACK = "BACK";
         public const string GAMEPLAY_STORE_BACK = "GAMEPLAY_STORE_BACK";
+        // parameter: book id, parameter2: chapter id.
         public const string CHAPTER_START = "CHAPTER_START";
+        // parameter: chapter number (not a chapter id), parameter2: empty.
         public const string CHAPTER_RESTART = "CHAPTER_RESTART";
+        // parameter: book id, parameter2: chapter id.
         public const string SHOW_CHAPTER_OVERVIEW = "SHOW_CHAPTER_OVERVIEW";
         public const string CLOSE_CHAPTER_OVERVIEW = "CLOSE_CHAPTER_OVERVIEW";
         public const string GO_TO_SETTINGS = "GO_TO_SETTINGS";
@@ -38,11 +43,28 @@
 
         #region event properties
         /// <summary>
-        /// Setters are private, so only this class's constructor sets them; their meaning depends
+        /// Setters are private, so only this class's constructors set them; their meaning depends
         /// on the event name.
         /// </summary>
         public string parameter { get; private set; }
         public string parameter2 { get; private set; }
+
+        /// <summary>
+        /// The chapter id held in parameter2, or null when parameter2 is not a whole number. Only
+        /// meaningful for events that put a chapter id there.
+        /// </summary>
+        public int? chapterId
+        {
+            get
+            {
+                int id;
+                if (int.TryParse(parameter2, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                {
+                    return id;
+                }
+                return null;
+            }
+        }
         #endregion event properties
 
         #region constructors
@@ -56,6 +78,15 @@
             this.parameter = parameter;
             this.parameter2 = parameter2;
         }
+
+        /// <summary>
+        /// For events that target one chapter of a book. The book id ends up in parameter and the
+        /// chapter id, as text, in parameter2, so listeners that read the strings keep working.
+        /// </summary>
+        public NavigationEvents(string name, string bookId, int chapterId, bool cancelable = false, bool dontLog = false)
+            : this(name, bookId, chapterId.ToString(CultureInfo.InvariantCulture), cancelable, dontLog)
+        {
+        }
         #endregion constructors
     }
 }
